A ServiceTab finds its native tab by template id and index each time it is used. If the template no longer has a tab at that index, for instance because tabs were removed while a caller kept the object, Name and IsExcludedFromFill pass the failed lookup straight into native calls, and ServiceButtons can hand back buttons of a tab that is gone. Reading or writing these members on a missing tab should raise a clear, catchable InvalidOperationException that identifies the tab. Existing tabs, Id, and the silent ignore without edit permission must behave as they do now.

A ServiceTab holds no native pointer. It keeps a template id and an index, and GetNativeInfo asks FabAPI.GetServiceTab for the matching ServiceTabDef on every access. That is a sensible design for a database that can be edited, but it means the object can outlive the thing it describes. The constructor takes any pair of numbers, so nothing there promises that a later lookup will succeed.

The weakness is what happens with the result. Name passes GetNativeInfo() directly to FabAPI.ServiceTab_GetName, and the IsExcludedFromFill getter and setter pass it directly to the two service fill functions. None of them looks at the pointer first. A lookup that finds nothing probably gives null, since it returns a pointer and has no other channel for failure, and that null then goes into native code. At best the answer is meaningless; at worst it is an access violation, which a managed caller generally cannot catch and recover from.

ServiceButtons has a different form of the same gap. When its list is empty, it asks the factory to fill it using the template id and index, whether or not that tab still exists. When the list is already filled, it returns the cached buttons without asking anything at all. So one object could fail on Name while still offering buttons as though the tab were alive.

Take template id 12 and tab index 3, with the template since reduced to two tabs. Today Name evaluates GetServiceTab(12, 3), and assuming that comes back null, ServiceTab_GetName receives null and the outcome is up to the native side. With the check in place, the same read throws InvalidOperationException with the text "The ServiceTab no longer exists in its service template (template id 12, tab index 3)." The caller learns which tab is stale and can fetch the template's tabs again.

For a live tab the values do not move. If index 0 exists and the native exclusion call returns 1, the getter computes 1 != 0 and gives true, and it does exactly that afterwards as well. Assigning true still sends 1 and then refreshes the services. The only extra step on that path is a comparison against null.

I prefer an exception to a quiet default. An empty name or a false exclusion flag is a plausible answer for a real tab, so returning one for a missing tab would hide the problem and let a caller act on it. InvalidOperationException fits because the fault is in the state of the object and not in any argument: the caller passes nothing to these getters, and the assigned bool is valid either way.

The check could sit inside GetNativeInfo itself, which would touch fewer places. That method is internal, though, and other code in the assembly may call it and test for null on its own. Making it throw would change its contract for them without warning. I therefore leave its result alone, document that it can be null, and put a private GetVerifiedNativeInfo beside it for the public members. The message is then written in one spot only.

ServiceButtons needs the tab to exist but has no use for the pointer, and the property is not unsafe. A small VerifyTabExists wrapper lets it ask the question without pointer code in its body. I run it before the cache is consulted, not just before a fill, so a stale tab gives the same answer whether or not its buttons were read earlier. This does cost one native lookup per read, which is the same price Name already pays.

The setter needs care about order. Today an assignment without edit permission returns silently, and callers may depend on that, so the permission check stays first and applies to a missing tab too. With permission, the pointer is obtained and verified before Model_ExcludeFromServiceFill runs. A missing tab therefore throws with nothing written, and FabAPI.UpdateServices is never reached for a change that did not happen.

There is a limit I accept. If a tab in the middle is removed and later ones move down, the old index may resolve to a neighbour, and the lookup succeeds with the wrong tab. The object stores nothing that would tell the two apart, so a null check cannot detect it. Only an index with no tab behind it is covered here. Id stays readable in every case because it returns the stored number with no lookup, and its documentation should say so, since it is useful while handling the exception.

As for callers, the object factory creates tabs from a template id and an index, and that keeps working because construction still performs no lookup. ServiceTemplate rejects duplicate tab names, so it probably reads Name across the tabs it holds. If it could hold one that has already been removed, that read would now throw instead of entering native code with a bad pointer. It still has to be checked that its delete path drops the removed tab and does not read its buttons afterwards.

A test needs a loaded database, so it belongs with whatever integration tests exist. It should take the last tab of a template, read its buttons so that the cache is filled, remove the tab, and then expect InvalidOperationException from Name, ServiceButtons and both directions of IsExcludedFromFill, with both ids in the message. It should also confirm that Id still answers, that an existing tab without buttons yields an empty collection and no exception, and that assigning without edit permission stays silent even for the missing tab.

@@ -39,16 +39,22 @@
 		/// <summary>
 		/// The Unique Identifier for this object instance within a given doc or database.
 		/// </summary>
+		/// <remarks>
+		/// The stored value is returned without a lookup, so it stays readable when the tab no longer exists.
+		/// </remarks>
 		public Int32 Id { get { return mNativeId; } }
 
 		/// <summary>
 		/// The name of the ServiceTab.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tab no longer exists in its service template.
+		/// </exception>
 		public unsafe string Name
 		{
 			get
 			{
-				string name = new string(FabAPI.ServiceTab_GetName(GetNativeInfo()));
+				string name = new string(FabAPI.ServiceTab_GetName(GetVerifiedNativeInfo()));
 				GC.KeepAlive(this);
 				return name;
 			}
@@ -57,10 +63,17 @@
 		/// <summary>
 		/// The ServiceButtons of the ServiceTab.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tab no longer exists in its service template.
+		/// </exception>
 		public System.Collections.ObjectModel.ReadOnlyCollection<ServiceButton> ServiceButtons
 		{
 			get
 			{
+				// Checked before the list is used, so buttons read earlier are not
+				// returned for a tab that is gone.
+				VerifyTabExists();
+
 				// Filled from native data when empty, like Database.ServiceTypes.
 				if (mServiceButtons.Count == 0)
 					Autodesk.Fabrication.APIInternal.APIObjectFactory.TranslateNativeToManagedServiceButtonObjectCollection(ref mServiceButtons, mServiceTemplateId, mNativeId);
@@ -73,27 +86,32 @@
         /// <summary>
         /// Allows you to include the ServiceTab in a service filter when you are using the *Fill methods
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tab no longer exists in its service template.
+        /// </exception>
         public unsafe bool IsExcludedFromFill
         {
             get
             {
                 // The native call returns nonzero for excluded.
-                bool excluded = FabAPI.Model_IsExcludedFromServiceFill(GetNativeInfo()) != 0;
+                bool excluded = FabAPI.Model_IsExcludedFromServiceFill(GetVerifiedNativeInfo()) != 0;
                 GC.KeepAlive(this);
                 return excluded;
             }
             set
             {
                 // Without edit permission the assignment is silently ignored and nothing reports
-                // it.
+                // it, not even when the tab no longer exists.
                 if (!Database.CanEditServicesDB)
                 {
                     GC.KeepAlive(this);
                     return;
                 }
 
+                // A missing tab throws here, before anything is written or refreshed.
+                ServiceTabDef* info = GetVerifiedNativeInfo();
                 int exclude = value ? 1 : 0;
-                FabAPI.Model_ExcludeFromServiceFill(GetNativeInfo(), exclude);
+                FabAPI.Model_ExcludeFromServiceFill(info, exclude);
                 // Services are refreshed after the change so it takes effect.
                 FabAPI.UpdateServices();
                 GC.KeepAlive(this);
@@ -107,6 +125,39 @@
 
 		#region Internal methods
 
+		/// <summary>
+		/// Looks up the native tab and throws when there is none at this index any more.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tab no longer exists in its service template.
+		/// </exception>
+		private unsafe ServiceTabDef* GetVerifiedNativeInfo()
+		{
+			ServiceTabDef* info = GetNativeInfo();
+			if (info == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The ServiceTab no longer exists in its service template (template id {0}, tab index {1}).",
+					mServiceTemplateId, mNativeId));
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// For members that need the tab to exist but do not use its native data themselves.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tab no longer exists in its service template.
+		/// </exception>
+		private unsafe void VerifyTabExists()
+		{
+			GetVerifiedNativeInfo();
+		}
+
+		/// <summary>
+		/// Looks up the native tab. The result can be null when the tab no longer exists,
+		/// so it has to be checked before it is passed to a native call.
+		/// </summary>
 		internal unsafe ServiceTabDef* GetNativeInfo()
 		{
 			ServiceTabDef* info = FabAPI.GetServiceTab(mServiceTemplateId, mNativeId);
@@ -120,6 +171,8 @@
 		
 		/// <summary>
 		/// The tab is located by the template id plus its own index.
+		/// The lookup is done on access and not here, so the tab can go missing
+		/// during the lifetime of this object.
 		/// </summary>
 		internal ServiceTab(UInt32 nativeServiceTemplateId, Int32 nativeIndex)
 		{
